When the QR code in the e-ID popup expires, the code gives way to a refresh button, but the rest of the popup carries on as if a code were still there. The title and the card caption still tell the visitor to scan, the footer still says it is waiting, and the instructions stay at full strength. Someone at the kiosk gets contradictory directions. While a refresh is needed, the title should ask for it, the caption and footer should disappear without shifting the card, and the instructions should fade back. Everything returns to normal once a fresh code is shown.

NeedRefreshQr already tells this popup that the code is no longer usable, and the file's opening comment describes its one effect: the code is swapped for a refresh button wired to RefreshQrAsync. Nothing else I am about to touch looks at that flag. The title takes Uid 2771 with the default "СКАНУЙТЕ QR-КОД" on every render, the caption is always built with its scan wording, and neither the qr-footer div nor the instruction panel has any state at all.

The cause is simply that expiry is treated as a matter for one small div instead of for the popup as a whole. With NeedRefreshQr true, a visitor reads a title telling them to scan, a caption telling them what to scan with, and then finds a button where the code should be. The only correct action on the screen is the least prominent one, which matters on a kiosk where nobody is at hand to explain.

The flag is the right signal to build on, because the button depends on it too. I don't want a second notion of expiry derived from the countdown: two sources could disagree, and the title could ask for a refresh while a valid code is still displayed. Reading the same property everywhere keeps the parts in step, and whatever clears it after a refresh restores all of them together.

For the title I need wording that already exists in translation. Making up a new Uid would be dangerous, since the number might belong to another text or to none. The button already uses 2928 with "Оновити QR код", which says exactly what the title should say, so I share that pair through two constants and let the button use them as well. The button's own text and number stay as they are.

The title is one Translate component whose parameters would now vary between renders. Whether Translate looks its text up again when Uid changes still has to be checked, and I would rather not depend on it. Setting NeedRefreshQr as the component's key makes Blazor discard the old instance and create a new one when the flag flips, so the right text appears either way. SetKey takes no sequence number, so the existing 17, 18 and 19 stand.

The footer is different, because it must not be dropped from the tree. The countdown lives inside it, and the base class probably restarts that countdown through its component reference when a new code arrives. Skipping the footer would dispose the control and could leave the refresh with nothing to restart. Putting visibility: hidden on the existing div leaves the control mounted, keeps the footer's height so the card doesn't jump, and takes the stale text away from assistive technology too.

The caption deserves the same treatment, but it is a component, not an element I can style directly. A wrapper div carrying the hidden style does the job, since visibility is inherited. I give the wrapper display: contents so that it produces no box of its own and the caption keeps taking part in the card's layout as before. The wrapper exists only in the expired state, so the ordinary markup is not altered. A local copy of the flag decides both the opening and the closing of that div, which keeps the two balanced.

Sequence numbers need care, because the file insists on constant literals that rise in source order. The footer and the panel each need one more attribute, and renumbering everything after them would be noisy. There is an unused number just before each of them, so the footer div can open at 55 and the panel at 75, with class and style following and the scope attribute staying at 58 and 78. The caption moves into its own method added as content at 34. Blazor wraps such a fragment in a region, so its numbers can start from 0 without clashing.

The instruction panel should fade, not vanish. Its rows describe scanning, continuing in the app and staying at the screen, and all of that applies again as soon as the code is renewed. An opacity of 0.35 puts it in the background while leaving it legible. I considered new CSS classes for these states, but they would do nothing without matching rules in a stylesheet, whereas inline styles keep the behaviour complete here. A null style value on an element emits no attribute, so the normal state gains no empty style.

Two renders show the difference. With NeedRefreshQr false, the title gets 2771 and "СКАНУЙТЕ QR-КОД" both before and after, the caption has no wrapper, and the footer and panel carry no style. With it true, today's title is still 2771 and the footer is still a plain qr-footer div. Afterwards the title gets 2928 and "Оновити QR код", the caption sits inside a hidden wrapper, the footer has visibility: hidden, and the panel has opacity: 0.35.

Callers have nothing to adapt. AppUIManager opens the popup by passing typeof(DiiaQrPopup) and a model to ShowMessageBox, and I introduce no component parameter, so that call compiles and behaves as it does today. Nor do I touch when the flag is raised or cleared. If a refresh fails and the flag stays set, the popup goes on asking for a refresh, which is the honest thing to show.

A component test should render the popup in both states and check the title's Uid, the presence or absence of the two styles, and the caption's wrapper. The most valuable case flips the flag to true and back within one rendered instance: the title must return to the scan prompt, the wrapper must be gone, and the countdown control must be the same instance throughout. That last check protects the decision to hide the footer, which someone could otherwise simplify into a conditional block without noticing the consequence.

@@ -4,7 +4,9 @@
  * code and a countdown beside a three-step instruction panel. State and handlers come from
  * DiiaBase: QR supplies the code value, NeedRefreshQr swaps the code for a refresh button wired to
  * RefreshQrAsync, and the TimerControl runs for DiiaQrTimeoutInSeconds before calling
- * OnTimerPassed. The close action and the Back button both call OnClose.
+ * OnTimerPassed. While NeedRefreshQr is set, the title asks for a refresh, the card caption and
+ * footer are hidden, and the instruction panel is dimmed. The close action and the Back button
+ * both call OnClose.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Buttons;
 using Galdelin.Kiosk.App.BlazorApp.Components.GlobalComponents.Translator;
@@ -26,6 +28,44 @@
     /// their styles.
     /// </summary>
     private const string CssScope = "b-ncvv6v51l8";
+
+    /// <summary>
+    /// Translation shared by the refresh button and by the popup title while a refresh is needed.
+    /// </summary>
+    private const int RefreshTextUid = 2928;
+    private const string RefreshDefaultText = "Оновити QR код";
+
+    /// <summary>
+    /// Inline styles for the parts that only make sense next to a valid code. Hidden parts keep
+    /// their space, so the card does not jump when the code expires or is renewed.
+    /// </summary>
+    private const string HiddenStyle = "visibility: hidden";
+    private const string DimmedStyle = "opacity: 0.35";
+
+    /// <summary>
+    /// Caption above the QR code. While a refresh is needed it sits in a wrapper that hides it but
+    /// has no box of its own, so the card lays the caption out as usual. Added through AddContent,
+    /// which gives it a region with its own sequence numbers.
+    /// </summary>
+    private void BuildQrCaption(RenderTreeBuilder caption)
+    {
+        var hidden = NeedRefreshQr;
+        if (hidden)
+        {
+            caption.OpenElement(0, "div");
+            caption.AddAttribute(1, "style", "display: contents; " + HiddenStyle);
+            caption.AddAttribute(2, CssScope);
+        }
+        caption.OpenComponent<Translate>(3);
+        caption.AddComponentParameter(4, "CssClass", "qr-header");
+        caption.AddComponentParameter(5, "Uid", 2773);
+        caption.AddComponentParameter(6, "DefaultValue", "Відскануйте за допомогою\\nЗастосунку Дія");
+        caption.CloseComponent();
+        if (hidden)
+        {
+            caption.CloseElement();
+        }
+    }
 
     /// <summary>
     /// Hand-written render tree. Each sequence number marks a fixed place in the code, and Blazor's
@@ -63,8 +103,10 @@
             body.AddAttribute(16, "ChildContent", (RenderFragment)(header =>
             {
                 header.OpenComponent<Translate>(17);
-                header.AddComponentParameter(18, "Uid", 2771);
-                header.AddComponentParameter(19, "DefaultValue", "СКАНУЙТЕ QR-КОД");
+                header.AddComponentParameter(18, "Uid", NeedRefreshQr ? RefreshTextUid : 2771);
+                header.AddComponentParameter(19, "DefaultValue", NeedRefreshQr ? RefreshDefaultText : "СКАНУЙТЕ QR-КОД");
+                // The key makes Blazor recreate the title, not patch it, when the state flips.
+                header.SetKey(NeedRefreshQr);
                 header.CloseComponent();
             }));
             body.CloseComponent();
@@ -90,11 +132,7 @@
             body.AddAttribute(32, "class", "card-block");
             body.AddAttribute(33, CssScope);
 
-            body.OpenComponent<Translate>(34);
-            body.AddComponentParameter(35, "CssClass", "qr-header");
-            body.AddComponentParameter(36, "Uid", 2773);
-            body.AddComponentParameter(37, "DefaultValue", "Відскануйте за допомогою\\nЗастосунку Дія");
-            body.CloseComponent();
+            body.AddContent(34, (RenderFragment)BuildQrCaption);
 
             body.OpenElement(39, "div");
             body.AddAttribute(40, "class", "content");
@@ -111,8 +149,8 @@
                 body.AddAttribute(44, "ChildContent", (RenderFragment)(button =>
                 {
                     button.OpenComponent<Translate>(45);
-                    button.AddComponentParameter(46, "Uid", 2928);
-                    button.AddComponentParameter(47, "DefaultValue", "Оновити QR код");
+                    button.AddComponentParameter(46, "Uid", RefreshTextUid);
+                    button.AddComponentParameter(47, "DefaultValue", RefreshDefaultText);
                     button.CloseComponent();
                 }));
                 body.CloseComponent();
@@ -133,8 +171,12 @@
             }
             body.CloseElement();
 
-            body.OpenElement(56, "div");
-            body.AddAttribute(57, "class", "qr-footer");
+            // The waiting notices and the countdown mean nothing without a valid code. They are
+            // hidden rather than skipped, because the TimerControl inside must stay mounted for
+            // the Timer reference to remain usable.
+            body.OpenElement(55, "div");
+            body.AddAttribute(56, "class", "qr-footer");
+            body.AddAttribute(57, "style", NeedRefreshQr ? HiddenStyle : null);
             body.AddAttribute(58, CssScope);
 
             body.OpenElement(59, "div");
@@ -167,8 +209,10 @@
             // Instruction panel shown beside the card: three numbered rows (scan, continue in the
             // app, stay at the screen) separated by line dividers. The numbers and dividers are
             // static markup, while the row texts go through Translate.
-            body.OpenElement(76, "div");
-            body.AddAttribute(77, "class", "testimonial-diia-image");
+            // The steps apply again after a refresh, so the panel is dimmed instead of hidden.
+            body.OpenElement(75, "div");
+            body.AddAttribute(76, "class", "testimonial-diia-image");
+            body.AddAttribute(77, "style", NeedRefreshQr ? DimmedStyle : null);
             body.AddAttribute(78, CssScope);
 
             body.OpenElement(79, "div");
